The EAN barcode element stores a symbol and an add-on setting but knows nothing about the numbers that go with them. An EAN number has a fixed length and ends in a check digit, and this element has no appendCD attribute to ask for that digit. Code working with the element should be able to learn whether a number suits the selected symbol, and if not why, and to get the full number when only the check digit is missing. Otherwise a mistyped number goes unnoticed here. Existing properties, stored attributes and defaults must stay as they are.

The element is a thin layer over attributes. Its own header says that each property passes straight through to the attribute getters and setters with no checks, and that the class leaves out appendCD while adding an addon property. The constructor then puts "EAN13" into the symbol attribute. So the class knows which kind of EAN code is selected, but it has no opinion at all about the number that such a code can carry.

That is a real gap for this symbology in particular. EAN is not free text: an EAN-13 number has thirteen digits, an EAN-8 number has eight, and in both the last digit is computed from the ones before it. A barcode with an appendCD setting can at least express the wish that the digit be added. Here that setting does not exist, so whoever supplies the number has to get the last digit right unaided, and the element cannot say whether they did.

I want to put the knowledge on the element itself, because the symbol attribute decides the expected length and this class owns the choice between the two. A helper somewhere else would have to be handed the symbol text and interpret it again. With the rule here, a caller holds an element and a number and asks one question.

The public surface is three methods and one enum. GetDataLength gives 13, 8, or 0 for a symbol it does not recognise. CheckData returns a DataCheckResult that distinguishes a valid number from the different ways of being wrong. CompleteData returns the number with its check digit when exactly that digit is missing, and otherwise hands back what it was given. I prefer an enum to a plain bool because a message such as "one digit short" is far more useful to someone editing a template than "invalid".

An alternative the code suggests is to put checks into the setters, since the header points out that they have none. I decide against that. The symbol setter receives a symbol, not a number, so it has nothing to check against the digits, and making it reject text would change what callers can store today. Another idea is to declare an appendCD property here as well. That would write an attribute this element deliberately leaves out, and whatever reads the tag probably does not expect it on an EAN code. Methods that only read leave the stored attributes alone.

I also make these methods rather than read-only properties. The existing properties carry category, description and converter attributes, so they are evidently meant for a property editor, and a new public property would probably turn up there as an extra row. A method does not have that side effect.

The check digit rule is the same for both lengths if I work from the right. The digit next to the check digit has weight 3, the one before it weight 1, and so on in alternation. The check digit is what brings the sum up to a multiple of ten. Counting from the left would need different starting weights for seven and twelve digits, so ComputeCheckDigit walks backwards and needs no case for the symbol. The outer remainder in the last line matters: when the sum is already a multiple of ten, the digit must be 0 and not 10.

Take a new element, whose symbol is "EAN13", and the number 490123456789. Today the element can only report its symbol; nothing on it judges those twelve digits. With the new methods, CheckData returns MissingCheckDigit. The weighted sum is 126, so the digit is 4, and CompleteData returns 4901234567894. Checking that result gives Valid, while 4901234567890 gives WrongCheckDigit. For a symbol of "EAN8", 4912345 has a weighted sum of 54, and CompleteData returns 49123456.

The order of the checks is chosen for the quality of the answer. The symbol comes first, because without a known length nothing else can be judged. The characters come next, so that a hyphenated number is reported as NotDigits and not as a length problem. Length follows, with the one-short case kept apart, and the check digit is compared last. A null is treated as empty text and ends up as WrongLength, which spares callers a separate test for a number not filled in yet.

I compare each character against '0' and '9' directly instead of calling char.IsDigit. That method accepts full-width digits too, which are easy to type with a Japanese input method, and subtracting '0' from one of them would give a meaningless weight. Such a number is reported as NotDigits. I do not convert it silently, since what ends up in the barcode would then differ from what the caller supplied.

One ambiguity deserves care. A twelve-digit UPC-A number already contains its own check digit and becomes an EAN-13 number by placing a zero in front. Twelve digits alone do not reveal which case applies. This is why CheckData reports MissingCheckDigit and does not pass such a number as valid, and why completing is a separate call the caller makes on purpose.

The add-on is the other limit. The addon property may select supplementary digits, but they do not take part in the main check digit, and how they are joined to the main number in the data is something I cannot settle from this class. So the methods look at the main number only, and the comment on addon says so. Someone passing main and add-on digits together gets WrongLength, which is a clear answer and better than a guess.

The symbol texts need attention too. "EAN13" is the constructor's default, so it is certain, and I move it into a constant that the constructor and the length rule share. "EAN8" is my assumption about the other value and still has to be checked against the list behind _ScrgSymbol_EAN8_13. If the list spells it differently or has further entries, the result is UnknownSymbol and CompleteData returns its input untouched, so a mismatch shows up as a missing answer and never as a wrong one. The fragment code elsewhere creates this element through its generic Add call, and since the constructor keeps its signature and writes the same symbol value, that goes on working.

Tests should pin both worked examples above, a body whose sum is a multiple of ten, such as seven zeros completing to eight zeros, and each failing result once: full-width digits, a hyphen, null, eleven digits under "EAN13" and a wrong last digit. They should also confirm that an unrecognised symbol yields UnknownSymbol, that CompleteData leaves a complete or unusable number alone, and that a new element's symbol still reads "EAN13". Calling the check from the editing side is a natural next step, but it needs a decision about how to present each result.

@@ -2,10 +2,13 @@
  * Defines the EAN8_13 barcode element. It derives from AbstractBarcode directly rather than
  * BarcodeBase, so it redeclares name, the four paddings, align, designMode and narrowW with the
  * same attribute keys and converters. It leaves out wideW and appendCD and adds an addon property
- * instead. Each property passes straight through to GetAttributeStringValue, GetAttributeIntValue
- * or SetAttributeValue with no checks. The constructor adds the symbol, designMode, narrowW and
- * addon defaults after the AbstractBarcode constructor has run, so defaults changed in BarcodeBase
- * never reach this class.
+ * instead. Since no appendCD can ask for the check digit, the class knows the EAN number rules
+ * itself: CheckData tells whether a number suits the selected symbol, and CompleteData supplies a
+ * missing check digit. Neither of them reads or writes anything but the symbol attribute, which
+ * they only read. Each property passes straight through to GetAttributeStringValue,
+ * GetAttributeIntValue or SetAttributeValue with no checks. The constructor adds the symbol,
+ * designMode, narrowW and addon defaults after the AbstractBarcode constructor has run, so
+ * defaults changed in BarcodeBase never reach this class.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -17,6 +20,41 @@
     /// </summary>
     public class EAN8_13 : AbstractBarcode
     {
+        // Symbol texts whose number length is known to GetDataLength.
+        private const string SymbolEAN13 = "EAN13";
+        private const string SymbolEAN8 = "EAN8";
+
+        /// <summary>
+        /// The answers CheckData can give about a number.
+        /// </summary>
+        public enum DataCheckResult
+        {
+            /// <summary>
+            /// The length and the check digit are both right.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The symbol attribute holds a text whose number length is not known.
+            /// </summary>
+            UnknownSymbol,
+            /// <summary>
+            /// The number contains something other than the characters 0 to 9.
+            /// </summary>
+            NotDigits,
+            /// <summary>
+            /// The number is exactly one digit short, so only the check digit is missing.
+            /// </summary>
+            MissingCheckDigit,
+            /// <summary>
+            /// The number is too long, or short by more than the check digit.
+            /// </summary>
+            WrongLength,
+            /// <summary>
+            /// The length is right, but the last digit does not match the others.
+            /// </summary>
+            WrongCheckDigit
+        }
+
         #region Properties
         /// <summary>
         /// barcode要素の attribute symbol を取得/設定します。
@@ -27,7 +65,8 @@
         public override string symbol
         {
             // symbol uses the shared key, but its editor choices come from _ScrgSymbol_EAN8_13,
-            // which separates it from the other barcode classes.
+            // which separates it from the other barcode classes. The stored text also decides how
+            // many digits CheckData expects.
             get { return GetAttributeStringValue(Attribute._ScrgAttribute.symbol); }
             set { SetAttributeValue(Attribute._ScrgAttribute.symbol, value); }
         }
@@ -181,7 +220,8 @@
         public string addon
         {
             // addon exists only on EAN8_13. It is a string whose editor choices come from
-            // Attribute._ScrgAddOn, and its default is "NONE".
+            // Attribute._ScrgAddOn, and its default is "NONE". Add-on digits are not covered by
+            // CheckData and CompleteData, which look at the main number only.
             get
             {
                 return GetAttributeStringValue(Attribute._ScrgAttribute.addon);
@@ -193,14 +233,96 @@
         }
         #endregion
 
+        #region EAN data
+        /// <summary>
+        /// Returns how many digits the selected symbol carries, check digit included, or 0 when
+        /// the symbol is not a known one.
+        /// </summary>
+        public int GetDataLength()
+        {
+            switch (symbol)
+            {
+                case SymbolEAN13:
+                    return 13;
+                case SymbolEAN8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number suits the selected symbol, and if not, why. Pass the main
+        /// number without add-on digits. A null counts as an empty number.
+        /// </summary>
+        public DataCheckResult CheckData(string data)
+        {
+            int length = GetDataLength();
+            if (length == 0)
+            {
+                return DataCheckResult.UnknownSymbol;
+            }
+
+            string digits = data ?? "";
+            foreach (char c in digits)
+            {
+                // char.IsDigit would also accept full-width digits, which EAN cannot carry.
+                if (c < '0' || c > '9')
+                {
+                    return DataCheckResult.NotDigits;
+                }
+            }
+
+            if (digits.Length == length - 1)
+            {
+                return DataCheckResult.MissingCheckDigit;
+            }
+            if (digits.Length != length)
+            {
+                return DataCheckResult.WrongLength;
+            }
+
+            char expected = ComputeCheckDigit(digits.Substring(0, length - 1));
+            return digits[length - 1] == expected ? DataCheckResult.Valid : DataCheckResult.WrongCheckDigit;
+        }
+
+        /// <summary>
+        /// Returns the number with its check digit when only that digit is missing. Any other
+        /// input comes back unchanged.
+        /// </summary>
+        public string CompleteData(string data)
+        {
+            if (CheckData(data) != DataCheckResult.MissingCheckDigit)
+            {
+                return data;
+            }
+            return data + ComputeCheckDigit(data);
+        }
+
+        // Weights alternate 3, 1, 3, ... from the right, so one loop serves both number lengths.
+        private static char ComputeCheckDigit(string body)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = body.Length - 1; i >= 0; i--)
+            {
+                sum += (body[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+        #endregion
+
         /// <summary>
         /// The base constructor runs first, then four defaults are added. The symbol default is
-        /// "EAN13", even though the converter may list other _ScrgSymbol_EAN8_13 values.
+        /// "EAN13", even though the converter may list other _ScrgSymbol_EAN8_13 values, so
+        /// CheckData expects 13 digits until another symbol is chosen.
         /// </summary>
         public EAN8_13(XmlFragment doc) : base(doc)
         {
             // 初期化
-            AddAttribute(Attribute._ScrgAttribute.symbol, "EAN13");
+            AddAttribute(Attribute._ScrgAttribute.symbol, SymbolEAN13);
             // Same default as BarcodeBase's designMode, written out again because BarcodeBase's
             // constructor is not in this class's chain.
             AddAttribute(Attribute._ScrgAttribute.designMode, "AUTO");
